A job can receive damaged log messages and posted data. When the stream handed to it returns its content in pieces, or does not start at the frame, the receiver passes on text or data padded with zero bytes and nobody is told. A frame that is cut off inside its header fails with an unrelated arithmetic overflow.

Make receiving deliver exactly what was logged or posted, however the stream hands over its bytes, and report a cut-off header as an end-of-stream error. The sender and receiver should share one description of the frame layout. The bytes sent must not change.

NotifyDataReceived is the receiving half of a small format that Log and Post write. The first byte tells a log message from data, a log message has a level byte after it, and the rest is payload. The receiver works out the payload size as data.Length minus the header, allocates an array of that size and calls data.Read once. It never looks at what Read returns, and that is where the trouble starts.

Stream.Read may return fewer bytes than it was asked for. A MemoryStream happens to fill the array, but a stream over a connection, or one that joins several buffers, is entitled to stop early. When it does, the rest of the array keeps its zeros, and those zeros go to the handler as if they had been sent. Nothing is thrown, so the job on the requesting side has no way to tell that its data is wrong.

Take Log with the text "abc" and a level whose byte value is 20. The frame is 0, 20, 97, 98, 99. If the first Read yields only the byte 97, the present code decodes 97, 0, 0 and raises MessageLogged with the letter a followed by two NUL characters. With the new lines the payload is read until the stream ends, so the handler gets "abc".

Data frames suffer in the same way, and it is worse for them because the payload is probably binary. Posting 10, 20, 30, 40 produces the five bytes 1, 10, 20, 30, 40. If Read hands back two bytes, DataReceived is called today with 10, 20, 0, 0, which a job could easily take for valid content. Afterwards it receives all four values, whether they arrive in one piece or in four.

The second weakness is the use of Length itself. The comment on the method openly demands that the stream be positioned at its start and that Length equal the frame size. If the same "abc" frame begins at position 8 of a 13-byte stream, the array gets 11 elements, and the text comes out as "abc" plus eight NUL characters. A stream that does not support Length cannot be used at all, although nothing in the format needs the length in advance.

In the program, the agent client passes its incoming stream straight through, with a ProcessData callback that calls job.NotifyDataReceived(s). I still have to check which stream type the transport supplies there. If it is always a MemoryStream holding one frame, the fault is latent today. Either way, I would rather have the receiver rely on the ordinary Stream contract than on a property of one particular implementation.

The smallest cure would be a loop around Read that runs until the array is full. That handles short reads, but it keeps the dependence on Length and Position, and it needs a decision about what to do if the stream ends before the array is filled. Copying from the current position to the end with CopyTo into a MemoryStream removes the calculation altogether. It costs one extra copy of the payload, which I accept for log lines and informational data.

Reading to the end carries one condition: the stream must end where the frame ends. This is no stricter than the present rule, since Length already has to match the frame. A raw connection that stays open after the frame would make the copy wait, but that was never a permitted argument. I put this condition into the method's comment in place of the old one about position and length, which would no longer be true.

Short frames deserve an explicit answer. For an empty stream ReadByte returns -1, the code takes the data branch, and the array size becomes -1, so the caller sees an OverflowException. A log frame with only its kind byte ends the same way after -1 has been cast to a MessageLevel. Both cases now throw EndOfStreamException, saying that the job frame ended before its kind byte or its level byte. The failure still leaves the same method, but under a more useful type. Any caller that catches OverflowException specifically would have to be adjusted; I think that is unlikely, but it should be checked.

A payload of length zero is not a short frame. Log with an empty string sends two bytes and Post with an empty array sends one, and both must still arrive as an empty string and an empty array. An empty copy gives exactly that. A truncated payload, on the other hand, cannot be recognised, because the format carries no length. I do not add one, since both ends would then have to understand new bytes. The error therefore covers the header only.

The format is spelled out three times at present, as literal 0, 1 and 2 in Log, in Post and again in the subtractions of the receiver. Since I am rewriting the receiver, I give the kinds and header sizes names at the top of the class and let all three methods use them. Log and Post still allocate the same sizes and write the same bytes in the same places, so an agent running the older code can talk to a newer one in either direction.

The text encoding belongs to that shared description too. Log creates a UTF8Encoding without a byte order mark on every call that sends, while the receiver uses Encoding.UTF8. GetString gives the same result with either, because it does not strip or expect a mark, so one static instance can serve both sides. The receiver decodes only once the whole payload is there, and a multi-byte character that straddles two reads therefore comes out intact.

One leniency I keep on purpose: every first byte other than 0 is treated as data. Rejecting unknown kinds would be tidier, but it would turn input that is accepted today into an error, and nothing about the damaged payloads calls for that. I also leave the cast of the level to one byte as it is, along with the check that sends nothing while PostData is null.

A test should use a stream that returns one byte per Read and refuses Length, feed it the frames for "abc" and for 10, 20, 30, 40, and expect both to arrive whole. It should repeat the log frame from a non-zero position and include a non-ASCII text. An empty stream and a lone 0 byte should each throw EndOfStreamException. Finally, capturing what PostData receives from Log and Post and comparing it with literal byte arrays pins down that the sent format stays as it is.

@@ -12,6 +12,19 @@
     /// </summary>
     public abstract class RemoteJob : IDisposable, ILogger
     {
+        // Layout of the frames that Log and Post send and NotifyDataReceived reads. Both ends of
+        // a connection rely on these values, so they must not change:
+        //   log message: kind (0), level, UTF-8 text
+        //   data:        kind (1), payload
+        // A frame carries no length; it ends where its stream ends.
+        private const byte LogFrameKind = 0;
+        private const byte DataFrameKind = 1;
+        private const int LogHeaderSize = 2;
+        private const int DataHeaderSize = 1;
+
+        // UTF-8 without a byte order mark, so a log frame holds only the message text.
+        private static readonly UTF8Encoding MessageEncoding = new UTF8Encoding(false);
+
         /// <summary>
         /// Set by the transport; while it is null, Log and Post send nothing.
         /// </summary>
@@ -79,17 +92,13 @@
         {
             if (this.PostData != null)
             {
-                // UTF-8 without a byte order mark, so the receiving side decodes only the message
-                // text.
-                var encoding = new UTF8Encoding(false);
-                // Wire frame: byte 0 is the kind (0 = log message), byte 1 the level, then the
-                // text. "abc" becomes 5 bytes.
-                var bytes = new byte[encoding.GetByteCount(message) + 2];
-                bytes[0] = 0;
+                // "abc" becomes 5 bytes: the two header bytes and the text.
+                var frame = new byte[LogHeaderSize + MessageEncoding.GetByteCount(message)];
+                frame[0] = LogFrameKind;
                 // The level must fit in one byte; larger enum values are truncated by the cast.
-                bytes[1] = (byte)logLevel;
-                encoding.GetBytes(message, 0, message.Length, bytes, 2);
-                PostData(bytes);
+                frame[1] = (byte)logLevel;
+                MessageEncoding.GetBytes(message, 0, message.Length, frame, LogHeaderSize);
+                PostData(frame);
             }
         }
         /// <summary>
@@ -100,46 +109,44 @@
         {
             if (this.PostData != null)
             {
-                // Data frames carry kind 1 followed by the payload, so a 10-byte payload is sent
-                // as 11 bytes.
-                var fullData = new byte[data.Length + 1];
-                fullData[0] = 1;
-                Buffer.BlockCopy(data, 0, fullData, 1, data.Length);
-                PostData(fullData);
+                // A 10-byte payload is sent as 11 bytes.
+                var frame = new byte[DataHeaderSize + data.Length];
+                frame[0] = DataFrameKind;
+                Buffer.BlockCopy(data, 0, frame, DataHeaderSize, data.Length);
+                PostData(frame);
             }
         }
         /// <summary>
         /// Occurs when the job has received informational data from the remote system.
         /// </summary>
-        /// <param name="data">Data received.</param>
+        /// <param name="data">
+        /// Data received: the whole payload of one <see cref="Post"/> call, without the frame header.
+        /// </param>
         protected virtual void DataReceived(byte[] data)
         {
         }
 
         /// <summary>
-        /// Reads a frame built by Log or Post. The stream must be positioned at its start and
-        /// Length must equal the frame size, because the payload length is derived from Length.
+        /// Reads a frame built by Log or Post, from the current position of the stream to its end.
+        /// The stream may return its content in pieces and need not support Length or seeking, but
+        /// it must end where the frame ends.
         /// </summary>
+        /// <param name="data">Stream that contains a single frame.</param>
+        /// <exception cref="EndOfStreamException">The stream ends inside the frame header.</exception>
         internal void NotifyDataReceived(Stream data)
         {
-            // Any first byte other than 0 is treated as data, including -1 for an empty stream.
-            if (data.ReadByte() == 0)
+            // Any kind other than a log message is treated as data.
+            if (ReadHeaderByte(data, "kind") == LogFrameKind)
             {
-                var level = (MessageLevel)data.ReadByte();
+                var level = (MessageLevel)ReadHeaderByte(data, "level");
 
-                // Length minus the kind and level bytes; a frame shorter than 2 bytes makes this
-                // negative and throws.
-                var bytes = new byte[data.Length - 2];
-                data.Read(bytes, 0, bytes.Length);
-
-                var message = Encoding.UTF8.GetString(bytes);
+                // Decoded only once complete, so a character split between two reads stays intact.
+                var message = MessageEncoding.GetString(ReadPayload(data));
                 OnMessageLogged(new LogMessageEventArgs(level, message));
             }
             else
             {
-                var bytes = new byte[data.Length - 1];
-                data.Read(bytes, 0, bytes.Length);
-                DataReceived(bytes);
+                DataReceived(ReadPayload(data));
             }
         }
         private void OnMessageLogged(LogMessageEventArgs e)
@@ -150,5 +157,30 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Reads one byte of a frame header and throws if the stream has already ended.
+        /// </summary>
+        private static byte ReadHeaderByte(Stream data, string fieldName)
+        {
+            int value = data.ReadByte();
+            if (value < 0)
+                throw new EndOfStreamException("The job frame ended before its " + fieldName + " byte.");
+
+            return (byte)value;
+        }
+        /// <summary>
+        /// Reads everything that follows the frame header; the result is empty if nothing does.
+        /// </summary>
+        private static byte[] ReadPayload(Stream data)
+        {
+            // A single Read may return less than the stream still holds; CopyTo repeats it until
+            // the end.
+            using (var payload = new MemoryStream())
+            {
+                data.CopyTo(payload);
+                return payload.ToArray();
+            }
+        }
     }
 }
